A single bad parameter definition in a sign app's manifest can keep the whole configuration form from loading. Two definitions with the same name, a definition with no name, or a control type the form has no editor for all end in an exception. A dependent parameter whose activation parameter cannot be used is ignored without a word.

The form should load with everything that is still usable, and an unknown control type should be editable as text. Code that owns the form should be able to read what was wrong with which parameter, including definitions that fail validation today.

The form is built from the manifest's meta parameters, and a manifest is data that somebody writes by hand or with a tool. Today the code treats several kinds of mistake in that data as fatal, one kind as worth a log line, and one kind as nothing at all. I want a single rule: the form loads what it can, and each problem is recorded where the owner of the form can read it.

The first fatal case is the `paramValues` dictionary. It is built with `ToDictionary` on `metaParam.Name`, so a repeated name raises `ArgumentException` and a null name raises `ArgumentNullException`. Both happen before any group exists, so one repeated name costs the user every other parameter as well.

The second fatal case is the `default` branch of the control type switch. It throws while the groups are being built one after another, so groups handled earlier may already be in the form when loading stops. Its text also prints `metaParameter.Control`, although the switch runs on `controlType`, which comes from the helper's `RecommendedControlType`. The two can probably differ, and then the message points at the wrong value.

The quiet cases sit at the other end. A definition that the helper finds invalid only reaches the log through `Logger.Warn`. A group of dependent parameters whose activation name matches nothing, or matches something that is not an `IAppActivationParameter`, falls through the `if` with no trace. The manifest author then sees a parameter that does not react and has no hint why.

I considered catching exceptions around the load and showing a general error. That gives a message but still no form, and for a repeated name the exception comes before any view model is built, so there is nothing to rescue. Sorting out unusable definitions before the dictionary is built deals with the cause, and it leaves the rest of the loading code almost as it is.

For repeated names I keep the first definition in manifest order. The linking code already looks for the first parameter with a matching name, so the two choices agree. The comparison uses the default string equality of a `HashSet<string>`, which matches the default comparer of the dictionary: "Url" and "url" remain two parameters, as they are now. A null name has no key under which its value could be stored, so that definition is left out too. An empty name is a legal key today, and I leave it alone.

Take a manifest with "Title" and "Url" in group "General" and a second "Url" in group "Source". Under the present lines the dictionary throws at the second "Url" and no group is added. Under the new lines `usableParams` holds "Title" and the first "Url", the form has the "General" group, and there is one problem of kind `DuplicateName` for "Url" whose message names the group "Source". Because the filter runs before the grouping, "Source" does not appear as an empty group.

An unknown control type needs a different answer from a repeated name. Leaving that parameter out would be dangerous: the values read back from the form are what `ApplyChanges` writes into the configuration, so a value that is configured but has no control would probably disappear on the next save. Building an `AppStringParameterViewModel` with the same value info keeps the parameter in the form, and probably carries its value through unchanged. That class should be checked once with a parameter whose data type is not text, since its constructor gets the same helper as any other.

As a second example, suppose "Mode" has a recommended control type outside the listed cases. Now the load ends with "Unexpected control type: " followed by the declared control. Afterwards "Mode" is a text field, the parameters after it load as usual, and a problem of kind `UnsupportedControlType` quotes the recommended type that really had no case.

For dependent parameters I keep the linking rule exactly as it is and only give the failing side a voice. The lookup result goes into a local, so that a missing activation parameter and one that cannot activate others are reported as different kinds. Each dependent parameter gets its own entry, because it is the dependent one that misbehaves on screen. Parameters with a `VisibilityExpression` are filtered out before this point, so they cause no false reports.

The problems need a small public type rather than plain strings. The owner of the form may want to warn loudly about a definition that was dropped but only mark a field that failed validation, and parsing a message for that would be fragile. So each entry has a kind, the parameter name, the message, and a flag for definitions that are not in the form at all. The name is nullable because a definition without a name has none to give.

All reports go through one method that also writes the warning to the log. The text for an invalid definition stays word for word the same, so anyone searching logs for it still finds it. The other messages are new and are in English like the existing one. The list is exposed as `IReadOnlyList`, and it grows with each load just as the groups do, which the comment on the load method should say.

For existing callers, a manifest without these mistakes gives the same groups in the same order. The visible difference is that loading no longer throws for the three cases above, so any code that relies on that exception to reject a manifest has to look at the problem list instead. `AppConfigurationManagerViewModel` holds the form and passes its groups on, so it is the natural place to show the problems later, but it needs no change to keep working.

Tests should use a derived class with a hand-made manifest. They should pin down that a repeated name keeps the first definition and reports the second, that a null name is reported with a null `ParameterName`, that an unknown control type yields a text parameter and does not stop later groups, and that the two activation failures have distinct kinds. A clean manifest should give an empty problem list, and an invalid definition should still get its control.

@@ -5,7 +5,8 @@
  * parameter's current and default values, and they must call LoadParameterGroups once those are
  * available. Dependent parameters are then linked to their activation parameters. The values the
  * user enters are read back through Parameters, and ApplyChanges writes them into the
- * configuration together with the display name.
+ * configuration together with the display name. A parameter definition that cannot be used as
+ * written does not stop the form from loading. It is recorded in DefinitionProblems instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
 namespace ContentManager.UI.ViewModels.Apps
 {
     /// <summary>
+    /// What is wrong with a parameter definition in the manifest.
+    /// </summary>
+    public enum AppParameterProblemKind
+    {
+        // The definition has no name to store a value under. It is left out of the form.
+        MissingName,
+
+        // An earlier definition has the same name. The earlier one is kept, this one is left out.
+        DuplicateName,
+
+        // The definition failed validation. A control is still built for it.
+        InvalidDefinition,
+
+        // No control exists for the recommended control type. The value is edited as text.
+        UnsupportedControlType,
+
+        // The activation parameter is not in the form, so the parameter is not linked to it.
+        UnknownActivationParameter,
+
+        // The activation parameter exists, but it cannot activate other parameters.
+        UnusableActivationParameter
+    }
+
+    /// <summary>
+    /// One problem found in the manifest's parameter definitions while the form was loaded.
+    /// </summary>
+    public sealed class AppParameterProblem
+    {
+        public AppParameterProblem(AppParameterProblemKind kind, string? parameterName, string message)
+        {
+            this.Kind = kind;
+            this.ParameterName = parameterName;
+            this.Message = message;
+        }
+
+        public AppParameterProblemKind Kind { get; }
+
+        /// <summary>
+        /// Null only when the definition itself has no name.
+        /// </summary>
+        public string? ParameterName { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// True when the definition was left out of the form. For a duplicate name, the earlier
+        /// definition with that name is still there.
+        /// </summary>
+        public bool IsDefinitionIgnored => this.Kind == AppParameterProblemKind.MissingName
+                                           || this.Kind == AppParameterProblemKind.DuplicateName;
+    }
+
+    /// <summary>
     /// Base for the library and scheduled variants. A derived constructor must set its own fields
     /// before calling LoadParameterGroups, because that method reads Manifest and calls
     /// SupplyValueInfo.
@@ -29,6 +83,7 @@
         private const string ParameterGroupGeneral = "General";
 
         private readonly ObservableCollection<AppParameterGroupViewModel> _parameterGroups = [];
+        private readonly List<AppParameterProblem> _definitionProblems = [];
         /// <summary>
         /// Group keys are compared case-insensitively through this comparer. It is built with
         /// ParameterGroupGeneral, and the same instance is later used to convert the translated
@@ -52,6 +107,12 @@
         public string? AppDisplayName { get; set; }
 
         public ObservableCollection<AppParameterGroupViewModel> ParameterGroups => _parameterGroups;
+
+        /// <summary>
+        /// The problems found in the manifest's parameter definitions, in the order they were
+        /// found. Empty until LoadParameterGroups has run, and when every definition is usable.
+        /// </summary>
+        public IReadOnlyList<AppParameterProblem> DefinitionProblems => _definitionProblems;
 
         /// <summary>
         /// Builds a new dictionary on each read, so it is never actually null. Parameters whose
@@ -120,7 +181,8 @@
 
         /// <summary>
         /// Appends to ParameterGroups and never clears it, so calling it twice duplicates the
-        /// groups. A manifest with no meta parameters leaves the form empty.
+        /// groups. DefinitionProblems grows in the same way. A manifest with no meta parameters
+        /// leaves the form empty.
         /// </summary>
         protected void LoadParameterGroups()
         {
@@ -133,10 +195,13 @@
 
             var translations = this.Manifest.Translations;
 
-            IEnumerable<IGrouping<string, SignAppMetaParameter>> grouped = metaParams.GroupBy(m => m.Group, _groupNameComparer);
-            // SupplyValueInfo is called for every meta parameter before any view model is built.
-            // ToDictionary throws ArgumentException if two meta parameters share a Name.
-            Dictionary<string, AppConfigValueInfo> paramValues = metaParams.ToDictionary(metaParam => metaParam.Name, metaParam => this.SupplyValueInfo(metaParam));
+            // Filtered before grouping, so a group whose definitions are all unusable never appears.
+            List<SignAppMetaParameter> usableParams = SelectUsableParameters(metaParams);
+
+            IEnumerable<IGrouping<string, SignAppMetaParameter>> grouped = usableParams.GroupBy(m => m.Group, _groupNameComparer);
+            // SupplyValueInfo is called for every usable meta parameter before any view model is
+            // built. The names are present and unique here, as ToDictionary requires.
+            Dictionary<string, AppConfigValueInfo> paramValues = usableParams.ToDictionary(metaParam => metaParam.Name, metaParam => this.SupplyValueInfo(metaParam));
 
             List<AppParameterViewModel> allParameterViewModels = [];
 
@@ -169,13 +234,49 @@
             HookDependentParameters(allParameterViewModels);
         }
 
+        /// <summary>
+        /// Returns the definitions that have a name of their own, in manifest order. Of several
+        /// definitions with the same name, the first is kept. The others are reported.
+        /// </summary>
+        private List<SignAppMetaParameter> SelectUsableParameters(IEnumerable<SignAppMetaParameter> metaParams)
+        {
+            List<SignAppMetaParameter> usableParams = [];
+            HashSet<string> usedNames = [];
+
+            foreach (SignAppMetaParameter metaParam in metaParams)
+            {
+                if (metaParam.Name == null)
+                {
+                    ReportProblem(AppParameterProblemKind.MissingName, null,
+                        $"A parameter in group \"{metaParam.Group}\" has no name and is ignored.");
+                }
+                else if (!usedNames.Add(metaParam.Name))
+                {
+                    ReportProblem(AppParameterProblemKind.DuplicateName, metaParam.Name,
+                        $"Parameter \"{metaParam.Name}\" is already defined. The definition in group \"{metaParam.Group}\" is ignored.");
+                }
+                else
+                {
+                    usableParams.Add(metaParam);
+                }
+            }
+
+            return usableParams;
+        }
+
+        private void ReportProblem(AppParameterProblemKind kind, string? parameterName, string message)
+        {
+            Logger.Warn(message);
+            _definitionProblems.Add(new AppParameterProblem(kind, parameterName, message));
+        }
+
         protected abstract AppConfigValueInfo SupplyValueInfo(SignAppMetaParameter metaParam);
 
         /// <summary>
         /// Chooses the view model class from the helper's RecommendedControlType. An invalid
-        /// definition is only logged, and a view model is still built for it. Each listed case
-        /// constructs a new object. An unlisted control type throws ArgumentException, which stops
-        /// LoadParameterGroups.
+        /// definition is reported, and a view model is still built for it. Each case constructs a
+        /// new object. An unlisted control type is reported and edited as text, so that the
+        /// parameter stays in the form and among the collected values.
         /// </summary>
         private AppParameterViewModel CreateAppParameterViewModel(SignAppMetaParameter metaParameter, Translations translations, AppConfigValueInfo valueInfo)
         {
@@ -186,7 +287,8 @@
 
             if (!helper.IsValid)
             {
-                Logger.Warn($"Definition for control \"{metaParameter.Name}\" is invalid: {helper.ValidationMessage}");
+                ReportProblem(AppParameterProblemKind.InvalidDefinition, metaParameter.Name,
+                    $"Definition for control \"{metaParameter.Name}\" is invalid: {helper.ValidationMessage}");
             }
 
             switch (controlType)
@@ -270,8 +372,11 @@
                     break;
                 default:
                     {
-                        throw new ArgumentException("Unexpected control type: " + metaParameter.Control.ToString());
-                    }
+                        ReportProblem(AppParameterProblemKind.UnsupportedControlType, metaParameter.Name,
+                            $"Control type \"{controlType}\" of parameter \"{metaParameter.Name}\" is not supported. The value is edited as text.");
+                        pvm = new AppStringParameterViewModel(metaParameter, _context, translations, valueInfo, helper);
+                    }
+                    break;
             }
 
             return pvm;
@@ -283,8 +388,9 @@
         /// Initializes visibility handling for every parameter first. Then it links only those
         /// dependent parameters that have no VisibilityExpression. They are grouped by
         /// ActivationParameterName, and each group is attached to the first parameter with that
-        /// name. A group is silently ignored when no parameter has that name or when the match does
-        /// not implement IAppActivationParameter. For example, parameters B and C with activation
+        /// name. When no parameter has that name, or when the match does not implement
+        /// IAppActivationParameter, the group stays unlinked and each of its parameters is
+        /// reported in DefinitionProblems. For example, parameters B and C with activation
         /// name "A" and empty expressions are both added to A's dependents.
         /// </summary>
         private void HookDependentParameters(IEnumerable<AppParameterViewModel> allParamViewModels)
@@ -299,13 +405,31 @@
 
                 foreach (var activationParamGroup in activationParams)
                 {
-                    if (allParamViewModels.FirstOrDefault(x => x.Name == activationParamGroup.Key) is IAppActivationParameter activationParam)
+                    AppParameterViewModel? match = allParamViewModels.FirstOrDefault(x => x.Name == activationParamGroup.Key);
+
+                    if (match is IAppActivationParameter activationParam)
                     {
                         foreach (var depParamVm in activationParamGroup)
                         {
                             activationParam.AddDependentParameter(depParamVm);
                         }
                     }
+                    else
+                    {
+                        foreach (var depParamVm in activationParamGroup)
+                        {
+                            if (match == null)
+                            {
+                                ReportProblem(AppParameterProblemKind.UnknownActivationParameter, depParamVm.Name,
+                                    $"Parameter \"{depParamVm.Name}\" depends on \"{activationParamGroup.Key}\", which is not defined.");
+                            }
+                            else
+                            {
+                                ReportProblem(AppParameterProblemKind.UnusableActivationParameter, depParamVm.Name,
+                                    $"Parameter \"{depParamVm.Name}\" depends on \"{activationParamGroup.Key}\", which cannot activate other parameters.");
+                            }
+                        }
+                    }
                 }
             }
         }
